In TriColors, the rule that turns a color into its display name is written out separately in the color name members, in ColorNamesGet and in DescriptionGet. Nothing ties these copies together, so a later change to how a color is named could reach one and miss another, and the same set would then be described in two ways. The one-line hex and name members are also buried in accessor boilerplate. Each color's name should be decided in one spot, and the members should be short enough to compare at a glance. All returned text must stay exactly as it is.

The class offers a color's nearest name in three ways. Color1Name, Color2Name and Color3Name each return SSUtils.ColorNearestNamed for their own color. ColorNamesGet joins up to three of those names with a comma and a space. DescriptionGet puts each one on its own labelled line. All three want the same fact, but only the properties give it a name; the two methods go back to SSUtils and work it out again.

That makes nine calls to ColorNearestNamed where three would state the rule. Today the nine agree, so no output is wrong. The weakness is that nothing keeps them in agreement. If someone decides that a color's name should be formed a little differently and changes Color2Name, ColorNamesGet(2) and DescriptionGet carry on with the old form, and nothing fails to compile.

This matters because callers use both routes. The editor builds an automatic name by joining Color1Name, Color2Name and Color3Name with a comma and a space, which is the same text ColorNamesGet(3) gives, while Marquees appends DescriptionGet to its own output. A user could therefore meet the same set through either route, and the names should not be able to drift apart.

The properties are the natural owners of the rule. They are public, they already exist, and their names say what they return. So I let ColorNamesGet and DescriptionGet read Color1Name, Color2Name and Color3Name and leave the calls to SSUtils in the properties. I considered a private helper that takes a Color and returns its name, but it would only wrap ColorNearestNamed under a second name, and the methods would still have to pair each helper call with the right color.

The second part is the shape of the six read-only properties. Each spends seven lines on a single return, so three name members and three hex members fill forty-two lines that differ only in a digit and a function name. In that much bracing, a slip such as Color3Hex reading Color2 is easy to overlook. As expression-bodied members they become six lines in two groups, and the digits line up under each other. The meaning is unchanged: an expression body on a property is still a getter that runs on every read, so the comment above them, which says nothing is cached, remains true. I take care to write the arrow form and not an initializer, because an initializer cannot refer to instance members such as Color1 and would not compile.

I leave the structure of ColorNamesGet alone. Its three threshold checks could become an array and a join, but a count below 1 must still give an empty string and a count above 3 must still give three names, and the present conditions say that plainly. A join would need clamping at both ends to match, which is more to reason about than it saves. Only the source of each name changes.

Take a default set, whose colors are red, green and blue. ColorNamesGet(2) now evaluates ColorNearestNamed(Color1), then appends a comma, a space and ColorNearestNamed(Color2). Afterwards it evaluates Color1Name, then appends the same separator and Color2Name, which resolve to those same two calls in the same order. If the lookup gives "Red" and "Green", as it probably does for those colors, the result is "Red, Green" both before and after. With a count of 0, no branch is taken in either form and the result is the empty string.

The hex side behaves the same way. For that default set Color1Hex, Color2Hex and Color3Hex give "FF0000", "008000" and "0000FF", and they still pass each color straight to SSUtils.ColorRGBToHex. In DescriptionGet the labels "Color1: ", "Color2: " and "Color3: " stay as they are, as does the order of the lines, so the Color1 line still ends with whatever Color1Name returns.

Nothing changes for callers. The six properties keep their names, their string type and their lack of a setter. The number of lookups per call is also the same: ColorNamesGet(3) and DescriptionGet each still do three, because reading a property performs the lookup at that moment. I add no caching, since the colors can be replaced at any time and a remembered name would need to be invalidated.

A test should pin the agreement between the routes more than any particular color name. Using three clearly different colors, it should check that ColorNamesGet(3) equals the three name properties joined with a comma and a space, and that DescriptionGet contains each property's value after its matching label. Counts of 0, 1, 2 and 4 cover the thresholds. One more case should change Color2 after a first read and check that Color2Name and Color2Hex follow it, which guards the compute-on-read behavior.

@@ -57,48 +57,12 @@
         /// <summary>
         /// The color name and hex properties below are computed on every read; nothing is cached.
         /// </summary>
-        public string Color1Name
-        {
-            get
-            {
-                return SSUtils.ColorNearestNamed(Color1);
-            }
-        }
-        public string Color2Name
-        {
-            get
-            {
-                return SSUtils.ColorNearestNamed(Color2);
-            }
-        }
-        public string Color3Name
-        {
-            get
-            {
-                return SSUtils.ColorNearestNamed(Color3);
-            }
-        }
-        public string Color1Hex
-        {
-            get
-            {
-                return SSUtils.ColorRGBToHex(Color1);
-            }
-        }
-        public string Color2Hex
-        {
-            get
-            {
-                return SSUtils.ColorRGBToHex(Color2);
-            }
-        }
-        public string Color3Hex
-        {
-            get
-            {
-                return SSUtils.ColorRGBToHex(Color3);
-            }
-        }
+        public string Color1Name => SSUtils.ColorNearestNamed(Color1);
+        public string Color2Name => SSUtils.ColorNearestNamed(Color2);
+        public string Color3Name => SSUtils.ColorNearestNamed(Color3);
+        public string Color1Hex => SSUtils.ColorRGBToHex(Color1);
+        public string Color2Hex => SSUtils.ColorRGBToHex(Color2);
+        public string Color3Hex => SSUtils.ColorRGBToHex(Color3);
 
         /// <summary>
         /// ctor to create a default set of three colors
@@ -158,15 +122,15 @@
             string clrNames = "";
             if (numberOfColors >= 1)
             {
-                clrNames = SSUtils.ColorNearestNamed(Color1);
+                clrNames = Color1Name;
             }
             if (numberOfColors >= 2)
             {
-                clrNames += ", " + SSUtils.ColorNearestNamed(Color2);
+                clrNames += ", " + Color2Name;
             }
             if (numberOfColors >= 3)
             {
-                clrNames += ", " + SSUtils.ColorNearestNamed(Color3);
+                clrNames += ", " + Color3Name;
             }
             return clrNames;
         }
@@ -180,9 +144,9 @@
             // newline from AppendLine.
             var sb = new StringBuilder();
             sb.AppendLine("Tri-Colors Name: " + Name);
-            sb.AppendLine("Color1: " + SSUtils.ColorNearestNamed(Color1));
-            sb.AppendLine("Color2: " + SSUtils.ColorNearestNamed(Color2));
-            sb.AppendLine("Color3: " + SSUtils.ColorNearestNamed(Color3));
+            sb.AppendLine("Color1: " + Color1Name);
+            sb.AppendLine("Color2: " + Color2Name);
+            sb.AppendLine("Color3: " + Color3Name);
 
             return sb.ToString();
         }
